Code that wants to know whether a commodity classification actually carries a given code has to reach into the serializer's double-underscore fields, because reading the friendly property quietly creates an empty code. That code then turns into an empty element on the next serialization. Callers need a plain way to test whether each of the four codes, or any of them, is present, with no side effect. The XML output must not change.

Each of the four public properties on this type has a getter that creates an empty code object in its backing field on first read. The comment on the NatureCode getter says why this matters: once the field is non-null, the serializer writes the element even if nothing was set on it. The only safe way to check whether a code is present is to compare the raw field, such as __NatureCode, against null. The setOuterClass method in the simple wrapper layer does exactly that for all four fields. These fields are marked EditorBrowsable Advanced, so ordinary callers are steered away from them. The only presence check these lines offer is therefore hidden from the people most likely to need it.

I want four read-only boolean properties, one per code, that compare the matching field with null. I also want one property that reports whether at least one of the four is present. That makes it easy to decide whether a classification is worth emitting at all. I could change the getters to stop creating objects and return null instead. That would not break the wrapper's setInnerClass, which assigns a new code before it reads it back through the property. It would still break any caller that relies on the non-null guarantee, so I leave the getters exactly as they are. A ShouldSerialize method per field would need to know when a code counts as empty, and that depends on the internals of the basic component types, which these lines do not define. A presence check on the fields needs nothing beyond what the type already holds.

The new properties carry XmlIgnore, as the existing properties do. Get-only properties are skipped by XmlSerializer anyway, but stating it keeps the serialized shape obviously unchanged. Elements, namespaces and order stay the same. The names must not collide with members of the partial CommodityClassification subclass. That probably holds, but it still has to be checked. I also rewrite the NatureCode getter comment so it points readers at the new presence check instead of the raw field, because its current advice to test __NatureCode directly would no longer be the recommended route.

One edge case deserves a test. A presence check made after someone has read a getter reports true, because the empty object really is in the field and really will be serialized. That is the honest answer about what the output will contain, and the doc comment should not promise otherwise. Assigning null through a setter makes the check false again. After deserialization, each check reflects whether the element appeared in the input, since the serializer fills only the fields it finds.

Here are some examples. On a freshly constructed instance, HasNatureCode and HasAnyCode are false, and __NatureCode is null. After a single read of CargoTypeCode, HasCargoTypeCode becomes true and so does HasAnyCode, while the other three stay false. After CargoTypeCode is set to null, both return to false. A test should pin down these three states and confirm that evaluating the checks never turns a null field non-null.

@@ -39,8 +39,8 @@
 		public NatureCode NatureCode 
 		{
 			// The first read stores a new empty NatureCode in the field, so a later serialization
-			// writes a NatureCode element even if nothing was set on it. Test __NatureCode
-			// directly to check whether it is present without this side effect.
+			// writes a NatureCode element even if nothing was set on it. Use HasNatureCode to
+			// check whether it is present without this side effect.
 			get
 			{
                 if (__NatureCode == null)
@@ -94,6 +94,45 @@
                 return __ItemClassificationCode;
 			}
 			set {	__ItemClassificationCode = value; }	
-		}			
+		}
+		
+		/// <summary>
+		/// Tells whether a NatureCode is present, without the side effect of the NatureCode
+		/// getter. A value created by an earlier read of that getter counts as present, since it
+		/// will be serialized. The next three properties do the same for their codes.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNatureCode
+		{
+			get { return __NatureCode != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasCargoTypeCode
+		{
+			get { return __CargoTypeCode != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasCommodityCode
+		{
+			get { return __CommodityCode != null; }
+		}
+		
+		[XmlIgnore()]
+		public bool HasItemClassificationCode
+		{
+			get { return __ItemClassificationCode != null; }
+		}
+		
+		/// <summary>
+		/// True when at least one of the four codes is present, so callers can skip an empty
+		/// classification.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasAnyCode
+		{
+			get { return HasNatureCode || HasCargoTypeCode || HasCommodityCode || HasItemClassificationCode; }
+		}
 	}
 }
